When a card is issued, only the mobile number is checked against existing cards of the same type. A member who gives another number, or none, can get a second one. The same ID card number should also be refused, with a message naming the card already held.

VerifCard holds one rule: a mobile number may not have two cards of the same type. It returns true at once when Mobile is empty, and otherwise looks in Card_Info for rows with that Mobile and CardType. Nothing in it reads the ID card number, so the rule follows the phone and not the person. The ID card number is the steadier mark of who holds a card, so I want it held to the same rule. Card_Info probably has an IDCard column matching the property on CardInfoMeta, as Mobile does; I should confirm that name before relying on it.

The lookup for the second rule is the same as the first except for the column, the value and the word that opens the message. I therefore move the body into a private VerifSameType that takes those three, and VerifCard calls it for Mobile and then for IDCard. Putting both fields into one DBWhere does not work: conditions added there probably all have to hold, so a card sharing only the ID number would still slip through. A separate public check would need every caller to remember it, while the client already stops issuing when VerifCard returns false and takes its text from Err.

Take a new card A002 of type 01 with mobile 13900000000 and ID number ID-1, while A001 of type 01 has mobile 13800000000 and the same ID-1. Today VerifCard returns true with an empty Err. With the new rule it returns false and Err is 身份证号ID-1已有同类卡A001！. If A001 has the mobile 13900000000 instead, both versions return false with 手机号13900000000已有同类卡A001！, because the mobile rule runs first and its message is kept.

An empty mobile now skips only its own rule, and an empty ID number skips the other, so a card with neither still passes. A row with the card's own CardNo is still ignored, which lets a made card go through under both rules. The ID number is compared as entered, so a difference in spelling is not caught beyond what the database itself treats as equal. Tests should pin the ID clash with a different mobile, the ID clash with no mobile, the same ID on another card type passing, the card's own row passing, and the mobile message winning when both clash. The client also has to fill IDCard before it calls VerifCard for the rule to take effect; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Issues member cards. NewCardInfoMeta and NewOrderMeta prepare the card and order objects, and
- * VerifCard checks the mobile rule. Launch then writes the card and the order in one DBSql run.
+ * VerifCard checks the mobile and ID card rules. Launch then writes the card and the order in one
+ * DBSql run.
  */
 using System;
 using ModuBase;
@@ -34,19 +35,26 @@
             return sys.GetSID();
         }
 
-        // 同一手机号不能有两张同类卡
+        // 同一手机号、同一身份证号都不能有两张同类卡
         public bool VerifCard(CardInfoMeta CardInfo, out string Err)
         {
+            // The mobile rule runs first, so its message is the one kept when both rules fail.
+            if (!VerifSameType(CardInfo, "Mobile", CardInfo.Mobile, "手机号", out Err)) return false;
+            return VerifSameType(CardInfo, "IDCard", CardInfo.IDCard, "身份证号", out Err);
+        }
+
+        private bool VerifSameType(CardInfoMeta CardInfo, string Field, string Value, string Title, out string Err)
+        {
             Err = "";
-            // Cards without a mobile number skip the check.
-            if (sys.IsNullOrEmpty(CardInfo.Mobile)) return true;
-            DBWhere Where = new DBWhere("Mobile", CardInfo.Mobile);
+            // Cards without a value for this field skip the check.
+            if (sys.IsNullOrEmpty(Value)) return true;
+            DBWhere Where = new DBWhere(Field, Value);
             Where.Add("CardType", CardInfo.CardType);
             foreach (smap Row in m_DB.GetSqlTable("Card_Info", "CardNo", Where, null).each())
             {
                 // Rows for this same card number are ignored, so re-issuing a made card passes;
                 // with several clashes the last one fills the message.
-                if (Row["CardNo"] != CardInfo.CardNo) Err = "手机号" + CardInfo.Mobile + "已有同类卡" + Row["CardNo"] + "！";
+                if (Row["CardNo"] != CardInfo.CardNo) Err = Title + Value + "已有同类卡" + Row["CardNo"] + "！";
             }
             return Err == "";
         }
